Every heartbeat that finds its node saves new values for LastHeartbeatAt and UpdatedAt, however little time has passed since the stored one. With many nodes beating every few seconds, that is a steady stream of writes that tell nobody much. Let whoever constructs NodeRepository choose a minimum interval between recorded heartbeats, for both the by-id and the by-name variant; a heartbeat inside that interval leaves the row untouched. Reject a negative interval. Without the setting, every heartbeat is recorded as today. A by-name heartbeat should also stamp both columns with one identical time.

Both heartbeat paths do the same thing today: load the node, return if there is none, then assign LastHeartbeatAt and UpdatedAt and call SaveChangesAsync. Nothing compares the new time with the one already on the row. As long as the time differs at all, the save turns into a write, so the write rate is simply the number of nodes times how often each one beats, and nobody constructing the repository can turn that down.

The precision this buys is probably more than anyone needs. A check for silent nodes usually works with a threshold of a minute or so, and for that a stored time that lags by some seconds is good enough. How much lag is acceptable depends on the deployment, though, so I don't want to hard-code a number. It has to be a choice, and the default has to be what happens now.

The constructor is the right place for that choice. The class is built around a context factory and already takes its one dependency there, and the interval is a property of the installation, not of a single heartbeat. An extra argument on the heartbeat methods would push the decision onto every caller and would probably mean touching the INodeRepository contract as well. I keep the one-argument constructor and let it delegate with TimeSpan.Zero, so existing construction compiles and behaves as before. A container that knows no TimeSpan should still settle on that constructor, but how the class is registered has to be checked before anyone switches the option on.

The decision itself goes into one private helper that both paths call after the null check. It compares against LastHeartbeatAt and not UpdatedAt, because UpdatedAt is a general modification stamp: if some other change to the row moved it, a perfectly useful heartbeat would be swallowed. When the beat is not due, the method returns before assigning anything, so neither column moves and SaveChangesAsync is not called. The row is still read each time; what goes away is the write.

Take an interval of 30 seconds and a stored heartbeat of 12:00:00. A beat at 12:00:10 is saved under the present lines, and both columns become 12:00:10. Under the new ones the difference is 10 seconds, less than 30, so the row keeps 12:00:00. A beat at 12:00:30 gives exactly 30 seconds, and since the comparison is greater-or-equal it is written. With the one-argument constructor the interval is zero and the 12:00:10 beat is saved just as it is now.

Three edges need a deliberate answer. A node with no heartbeat yet must always get its first one recorded, so the helper takes a nullable time and treats a missing value as due. A beat earlier than the stored time is also written, as happens today; otherwise a stored time that ended up ahead of the clock would block every beat until real time caught up with it. A negative interval has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly acting like zero.

The by-name path reads DateTime.UtcNow twice, once per column, so the two values can differ by a few ticks. Since I now need the time for the comparison as well, I read it once and use it for all three. That makes the columns equal there, as they already are on the by-id path, where both receive heartbeatAt. Two simultaneous beats for one node can still both see the old value and both write, which costs one extra save and is no worse than today.

Tests should pin the by-id path with fixed times: a beat inside the interval leaves both columns alone, one exactly on the boundary is stored, an earlier one is stored, and a first beat is stored. One case with the one-argument constructor should show that closely spaced beats are all saved, and another that a negative interval throws. Whoever sets the option should know that the stored time can trail the real last beat by almost the whole interval, so any silence threshold has to be comfortably larger; I say so in the constructor's documentation.

@@ -3,6 +3,8 @@
  * context from the factory and disposes it on return, so no tracked entities are shared between
  * calls. Lookups by name skip soft-deleted rows (DeletedAt set), while lookups by Id do not. The
  * update methods load the row, change its fields and save, and return quietly when no row matches.
+ * Heartbeats can be thinned out with a minimum interval given at construction; one that arrives
+ * sooner than that after the stored heartbeat is not saved. By default every heartbeat is saved.
  */
 using Microsoft.EntityFrameworkCore;
 using Privetec.ZenneRel.Data;
@@ -17,7 +19,26 @@
     /// DbContext instance.
     /// </summary>
     private readonly IDbContextFactory<GlobalDbContext> _dbFactory;
-    public NodeRepository(IDbContextFactory<GlobalDbContext> dbFactory) { _dbFactory = dbFactory; }
+
+    /// <summary>
+    /// Least time between two recorded heartbeats of one node. Zero records every heartbeat.
+    /// </summary>
+    private readonly TimeSpan _minHeartbeatInterval;
+
+    public NodeRepository(IDbContextFactory<GlobalDbContext> dbFactory) : this(dbFactory, TimeSpan.Zero) { }
+
+    /// <summary>
+    /// Creates a repository that skips heartbeats arriving less than
+    /// <paramref name="minHeartbeatInterval"/> after the stored one. The stored time can then trail
+    /// the real last heartbeat by almost that long, so keep any silence threshold well above it.
+    /// </summary>
+    public NodeRepository(IDbContextFactory<GlobalDbContext> dbFactory, TimeSpan minHeartbeatInterval)
+    {
+        if (minHeartbeatInterval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minHeartbeatInterval), "The interval must not be negative.");
+        _dbFactory            = dbFactory;
+        _minHeartbeatInterval = minHeartbeatInterval;
+    }
 
     public async Task<SysNode?> FindNodeByNameAsync(string nodeName, CancellationToken ct)
     {
@@ -49,6 +70,7 @@
         await using var db = _dbFactory.CreateDbContext();
         var node = await db.SysNodes.FirstOrDefaultAsync(n => n.Id == nodeId, ct);
         if (node is null) return;
+        if (!IsHeartbeatDue(node.LastHeartbeatAt, heartbeatAt)) return;
         node.LastHeartbeatAt = heartbeatAt;
         node.UpdatedAt       = heartbeatAt;
         await db.SaveChangesAsync(ct);
@@ -75,9 +97,20 @@
         await using var db = _dbFactory.CreateDbContext();
         var node = await db.SysNodes.FirstOrDefaultAsync(n => n.NodeName == nodeName && n.DeletedAt == null, ct);
         if (node is null) return;
-        node.LastHeartbeatAt = DateTime.UtcNow;
-        node.UpdatedAt       = DateTime.UtcNow;
+        var now = DateTime.UtcNow;
+        if (!IsHeartbeatDue(node.LastHeartbeatAt, now)) return;
+        node.LastHeartbeatAt = now;
+        node.UpdatedAt       = now;
         await db.SaveChangesAsync(ct);
+    }
+
+    private bool IsHeartbeatDue(DateTime? lastHeartbeatAt, DateTime heartbeatAt)
+    {
+        // The first heartbeat of a node is always recorded.
+        if (lastHeartbeatAt is not { } last) return true;
+        // So is one earlier than the stored time; otherwise a stored time ahead of the clock would
+        // block all heartbeats until the clock caught up.
+        return heartbeatAt < last || heartbeatAt - last >= _minHeartbeatInterval;
     }
 
     public async Task<IReadOnlyList<SysNode>> GetAllActiveNodesAsync(CancellationToken ct)
